Validating a choice in the staff picker mixes the check that a collaborator was selected with the database work that fills the chosen record, and tests for an empty code twice. Separate the two so the validation reads plainly, with identical results for every caller.

bValiderChoixFrm does two jobs. It decides whether the selection is acceptable, refusing an empty code when gbCollaboObligatoireVpdFrm is set, and it also builds the result: it resets clsChoixCollaborateur01Frm, then for a non-empty code sets vszColCodeCollabo, opens the BaseGI connection, calls LoadElementsResFrm and closes the connection. The length of szCode is tested for the refusal and again, the other way round, for the load, so the two cases of an empty code have to be untangled while reading past connection handling.

I want the record filling in a private method that takes the code, LoadCollaboChoisiFrm, with the validation reduced to refusing, filling and setting gbValiderResFrm. Both the reset and the empty-code case belong in that method, because together they define what the record holds for a given code. Simply returning early from bValiderChoixFrm on an empty code would flatten the nesting, but it would repeat the flag and the return true, which trades one duplication for another.

The order matters. The refusal must still come before the reset, so a refused attempt leaves the record alone. The reset must still run for an accepted empty code, since callers read vszColCodeCollabo afterwards and some test whether its length is above zero. The flag is still set only once the load has returned, so an exception there leaves it as it was. I keep the arguments to OuvrirBaseSqlServerADO and the plain close as they are; changing what happens to the connection on failure would be a different task.

With szCode "AB12", today the record is reset, the code is set, the load runs between open and close, and the method returns true; the new path makes the same calls in the same order. With an empty code and no obligation, both reset the record, open nothing and return true. With an empty code and the obligation, both show the message and return false. A test should pin those three cases, including that no connection is opened for an empty code.

@@ -38,6 +38,20 @@
 			LoadListeWithQry(RenvQrySelectCtrl01.szQryCtrlCollaborateurForSel(ArgumentsDAO.strArg, null, gviGrpColArchiveVpdFrm, gbAvecCollaboIndefiniVpdFrm, gbWithCurrentCollaboVpdFrm, null, null, null, gszWithoutThisCodeCollaboVpdFrm, null), "Collaborateurs", "colNomCodeCollabo0001", "colCodeCollabo");
 		}
 
+		/// <summary>Fills the chosen staff record from its code; the record stays empty without a code.</summary>
+		private void LoadCollaboChoisiFrm(string szCode)
+		{
+			clsChoixCollaborateur01Frm.RazElementsForResultat();
+			if (szCode.Length == 0)
+			{
+				return;
+			}
+			clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo = szCode;
+			ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.No);
+			clsChoixCollaborateur01Frm.LoadElementsResFrm();
+			ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
+		}
+
 		protected override bool bValiderChoixFrm()
 		{
 			string szCode = szValeurChoisie();
@@ -46,14 +60,7 @@
 				ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner un collaborateur", this.Text);
 				return false;
 			}
-			clsChoixCollaborateur01Frm.RazElementsForResultat();
-			if (szCode.Length > 0)
-			{
-				clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo = szCode;
-				ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.No);
-				clsChoixCollaborateur01Frm.LoadElementsResFrm();
-				ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
-			}
+			LoadCollaboChoisiFrm(szCode);
 			gbValiderResFrm = true;
 			return true;
 		}
